The main menu opens with its first button chosen, but its cursor is placed level with the third. The confirm box does line the two up, but only because its cursor height, button height and opening choice are each written by hand and happen to agree.

A menu's cursor should start beside the button it opens on, and the two should not be able to drift apart when a menu's spacing or opening choice changes. In the main menu the cursor's starting place should move up to the first button. The confirm box must look and open exactly as it does today, wherever it is used.

The main menu scene makes one cursor picture at x -2, y 0 and then five buttons at y 1 - i * 0.5f. Further down, the script's IDCount is set to 1, and the comment there says that this opens the menu on Button1. Button1 has i equal to 0, so it sits at y 1. The cursor sits at y 0, which is the height for i equal to 2, and that is Button3.

So the scene data contradicts itself: the chosen button and the button the cursor points at are two steps apart. Each button is handed the cursor's transform, so a button's script probably moves the cursor once it runs, which would hide the mismatch after the first moment. I would still rather have the scene describe the right state than depend on a later correction, particularly as the comment about the cursor speaks of it standing left of the buttons and says nothing of its height.

The confirm box shows what is meant. Its cursor is at y -0.36f, its second button is at -0.36f, and IDCount is 2, with comments that tie the three together. That is correct, but it is correct by repetition: the height is typed twice and the choice is a separate number. Changing the spacing, or making the box open on YES, would mean finding every one of them.

The cause is the same in both places. The height of a row is worked out inside the loop that makes the buttons, so nothing outside the loop can ask for it. The cursor is made before the loop and gets a literal, and the script gets another literal after it. In one menu the literals agree and in the other they do not.

The smallest repair is to change the main menu's cursor from 0 to 1. I decide against stopping there, because it turns the main menu into another confirm box: right today and held together by comments. The two methods also build almost the same thing, namely a cursor, then buttons called Button1 upward, each with an inactive Light and one label. A shared builder can remove that duplication and the mismatch together.

I therefore introduce a private nested class, ButtonColumn. It takes the parent, the name of the text object in each button, the count, the opening button, the top height, the step and the cursor's x. One small method, RowY, turns a button number into a height as top - (id - 1) * step. The cursor uses it with the opening number and every button uses it with its own, so the cursor lands on a real row whenever the opening number is one of the buttons.

The opening number is then kept as Opening, and both scripts take their IDCount from it. This is the part that matters for later edits. Whoever wants a menu to open elsewhere changes one argument, and the cursor and the script follow together. I considered a plain method that returns the array of buttons, but the callers also need the cursor and the opening number, and a small object carries all three without out parameters.

For the main menu the arguments are count 5, opening 1, top 1, step 0.5f and cursorX -2. Under the present lines the cursor is at (-2, 0). Under the new ones RowY(1) is 1 - 0 * 0.5f, so the cursor is at (-2, 1), level with Button1. The buttons keep their heights: RowY(3) gives 0 and RowY(5) gives -1, just as i equal to 2 and 4 do now.

For the confirm box the arguments are count 2, opening 2, top 0, step 0.36f and cursorX -1. RowY(1) is 0 and RowY(2) is -0.36f, so YES and NO stay where they are, the cursor stays at (-1, -0.36f), and IDCount is still 2. The method's signature is untouched. It is also called for an NPC's dialogue with an offset of 6 and -2.5f, and since that offset goes only to the Confirm object, the box there is the same as before.

The label names differ between the two menus: Name in the main menu and Text in the confirm box. The scripts probably look these children up by name, so the name has to be a parameter and not something I make uniform. For the same reason I keep Button plus the number, Light and Cursor spelled exactly as they are. The cursor is still created ahead of the buttons, so the order of children under the parent does not change either.

The two menus attach different scripts, MainMenuButton with an ID and a cursor, and DialogConfirmButton with only an ID. I leave that to each caller and do not push it into the column through a type parameter or a callback, since the two scripts share no type that I know of and a short loop reads more plainly. One consequence is that all the buttons exist before the first script is attached, where today each script goes on before the next button is made. A button still has its Light and label by the time its script arrives, so I expect no effect, but it is worth keeping in mind if a button script reads its siblings on waking.

The window list of the main menu uses buttons[1], which its comment explains as Button2 itself. With the array held inside the column, that entry becomes column.Button(2), which gives the same object and now agrees with the comment without the reader having to subtract one. The other three windows and their positions in the list stay as they are.

I do not add a check on the opening number. Both callers pass constants within their counts, and the class is private to the scene data. A number outside the range would put the cursor on a row with no button and give the script that same number as its IDCount, which is plain as soon as the scene is opened. The column also assumes even spacing, which holds for both menus; a menu with a gap would need something more, and I do not want to guess at it now.

A test should build the main menu scene and check that the cursor's local y equals that of the button whose number is the script's IDCount, which fails under the present lines with 0 against 1. It should make the same comparison for the confirm box, and also pin its values: buttons at 0 and -0.36f, the cursor at x -1 and an IDCount of 2. A last check that the second entry of the main menu's windows is the object named Button2 guards the one lookup that changes its form.

@@ -5,6 +5,60 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// The column of buttons that a menu steps through, with the cursor that marks the chosen
+		/// one. Buttons are numbered from 1 at the top. The cursor starts beside the opening
+		/// button, so a menu that takes its first IDCount from Opening shows its cursor on the
+		/// button that it has chosen.
+		/// </summary>
+		sealed class ButtonColumn
+		{
+			/// <summary>The ID of the button that the menu opens on.</summary>
+			public readonly int Opening;
+
+			/// <summary>The one cursor that all the buttons of the column share.</summary>
+			public readonly Transform Cursor;
+
+			readonly GameObject[] buttons;
+			readonly float top;
+			readonly float step;
+
+			/// <summary>Builds the cursor and the buttons, each with its light and its text.</summary>
+			public ButtonColumn(Transform parent, string textName, int count, int opening, float top, float step, float cursorX)
+			{
+				this.top = top;
+				this.step = step;
+				Opening = opening;
+				// The cursor is made first, so it stands ahead of the buttons among the children.
+				Cursor = Build.Picture("Cursor", parent, 1, cursorX, RowY(opening)).transform;
+				buttons = new GameObject[count];
+				for (int id = 1; id <= count; id++)
+				{
+					GameObject button = Build.Obj("Button" + id, parent, 0, RowY(id));
+					Build.Inactive("Light", button.transform);
+					Build.Label(textName, button.transform);
+					buttons[id - 1] = button;
+				}
+			}
+
+			public int Count
+			{
+				get { return buttons.Length; }
+			}
+
+			/// <summary>The button with this ID, counted from 1 as in its name.</summary>
+			public GameObject Button(int id)
+			{
+				return buttons[id - 1];
+			}
+
+			/// <summary>The height of a button, and of the cursor when it stands beside it.</summary>
+			float RowY(int id)
+			{
+				return top - (id - 1) * step;
+			}
+		}
+
 		/// <summary>
 		/// As Game.FirstScene, this scene builds the GlobalVar through Build.Global; Intro and
 		/// MainMenu never call it, so they rely on the one made here, which Build.Global finds by
@@ -42,31 +96,28 @@
 			Build.MainCamera();
 			GameObject sound = Build.MenuSound();
 			GameObject menu = Build.Obj("MainMenu");
-			// One cursor, placed left of the buttons at x -2, is shared by all five buttons.
-			Transform cursor = Build.Picture("Cursor", menu.transform, 1, -2, 0).transform;
-			GameObject[] buttons = new GameObject[5];
-			for (int i = 0; i < 5; i++)
-			{
-				// Buttons step down by 0.5 from y 1: Button1 at 1, Button3 at 0, Button5 at -1.
-				buttons[i] = Build.Obj("Button" + (i + 1), menu.transform, 0, 1 - i * 0.5f);
-				Build.Inactive("Light", buttons[i].transform);
-				Build.Label("Name", buttons[i].transform);
-				MainMenuButton button = buttons[i].AddComponent<MainMenuButton>();
+			// Buttons step down by 0.5 from y 1: Button1 at 1, Button3 at 0, Button5 at -1. The
+			// menu opens on Button1, so the cursor starts at (-2, 1), to the left of it.
+			ButtonColumn column = new ButtonColumn(menu.transform, "Name", count: 5, opening: 1, top: 1, step: 0.5f, cursorX: -2);
+			for (int id = 1; id <= column.Count; id++)
+			{
+				MainMenuButton button = column.Button(id).AddComponent<MainMenuButton>();
 				// IDs run from 1 to 5, matching the names.
-				button.ID = i + 1;
-				button.Cursor = cursor;
+				button.ID = id;
+				button.Cursor = column.Cursor;
 			}
 			// Labels 0 and 1 are Confirm and Back in ControlsTip's table.
 			ControlsTip(menu.transform, new[] { 0, 1 });
 			MainMenu script = menu.AddComponent<global::MainMenu>();
 			script.MenuSoundEffect = sound;
-			// As in ConfirmBox, IDCount marks the chosen button, so the menu opens on Button1.
-			script.IDCount = 1;
+			// As in ConfirmBox, IDCount marks the chosen button, and the column has already put the
+			// cursor beside that one.
+			script.IDCount = column.Opening;
 			// A null parent puts ExitBG at the root, outside the menu object.
 			script.ExitBG = Build.Picture("ExitBG", null, 1).gameObject;
 			// Window indexes: 0 is the confirm box, 1 is Button2 itself, 2 is the options window
 			// and 3 is the credits page.
-			script.Windows = new[] { ConfirmWindow(menu.transform, sound), buttons[1], OptionsWindow(menu, sound), CreditsWindow(menu.transform) };
+			script.Windows = new[] { ConfirmWindow(menu.transform, sound), column.Button(2), OptionsWindow(menu, sound), CreditsWindow(menu.transform) };
 		}
 
 		/// <summary>The keyboard and gamepad hints with their labels, shown by the device in use.</summary>
@@ -103,19 +154,17 @@
 		public static GameObject ConfirmBox(Transform parent, GameObject sound, float x = 0, float y = 0)
 		{
 			GameObject confirm = Build.Obj("Confirm", parent, x, y);
-			// The cursor's y of -0.36 matches Button2, the NO button.
-			Build.Picture("Cursor", confirm.transform, 1, -1, -0.36f);
-			for (int i = 1; i <= 2; i++)
-			{
-				GameObject button = Build.Obj("Button" + i, confirm.transform, 0, i == 1 ? 0 : -0.36f);
-				Build.Inactive("Light", button.transform);
-				Build.Label("Text", button.transform);
-				button.AddComponent<DialogConfirmButton>().ID = i;
+			// Button1 is YES at y 0 and Button2 is NO at -0.36. The box opens on NO, so a stray
+			// press confirms nothing.
+			ButtonColumn column = new ButtonColumn(confirm.transform, "Text", count: 2, opening: 2, top: 0, step: 0.36f, cursorX: -1);
+			for (int id = 1; id <= column.Count; id++)
+			{
+				column.Button(id).AddComponent<DialogConfirmButton>().ID = id;
 			}
 			DialogConfirm dialog = confirm.AddComponent<DialogConfirm>();
 			dialog.MenuSoundEffect = sound;
-			// It opens on NO, where its cursor stands.
-			dialog.IDCount = 2;
+			// The chosen button is the one where the column put the cursor.
+			dialog.IDCount = column.Opening;
 			return confirm;
 		}
 
